The vote chart on the status page does not say what it shows. Counts and percentages look the same, and so do the overall figures and one kommune's figures. A kommune with no votes just gives an empty chart. The chart should state its scope and measure, and say when there are no votes.

BindChart picks one of four queries. The choice depends on whether the percentage button was clicked and on which ListKommune item is selected, and index 0 and the "2.2" item both mean the overall figures. The result is bound to Chart1 through Series[0] with the y column named by yValueMember. Nothing else on the chart changes with the selection. Bars of 12 (a count) and bars of 12.0 (a percentage) look alike, and nothing shows whether a kommune filter is active. A kommune without votes makes the inner-joined query return no rows, and the chart then appears empty with no explanation.

I want a chart title that is rebuilt on every BindChart call. I compute it after the branches, from the same inputs they use, instead of setting a string inside each of the five branches. That keeps the branch order, which the comment says matters, untouched. The measure comes from yValueMember, because that is the column actually charted: "Prosent" is charted as a percentage and anything else as a count. The scope uses the same test as the kommune branches. I write it as SelectedIndex > 0 rather than != 0, so a missing selection falls back to "Alle kommuner" instead of dereferencing SelectedItem. The empty case is read from the bound table's row count.

The markup may already declare titles, so I leave them alone. I look up a title with a fixed name through Chart1.Titles.FindByName, create it only when it is missing, and otherwise update its text. Repeated postbacks therefore never stack duplicate titles. The data, the queries and the series settings stay exactly as they are. The pages the tests open via stemmestatus.aspx still load the same chart, now with a title. A test should pin down the title text for the first load and for the percentage button with a kommune selected.

Examples follow. On first load the chart today shows untitled count bars. With the change it reads "Alle kommuner - antall stemmer". Take a kommune item whose text is "Nordby", then click the percentage button. Today GetKommuneProsent runs and the bars carry no label. Now the title reads "Nordby - prosent av stemmene". If that kommune has no votes, the title adds " (ingen stemmer registrert)".

@@ -130,6 +130,31 @@
             // Bind the data source to the chart control and render the chart
             Chart1.DataSource = chartDataTable;
             Chart1.DataBind();
+            SettTittel(yValueMember, chartDataTable);
+        }
+
+        // Shows above the chart what is charted: counts or percentages, overall or for one kommune.
+        private void SettTittel(string yValueMember, DataTable chartDataTable)
+        {
+            // Same scope test as BindChart: index 0 and the 2.2 item both mean overall figures.
+            string omfang = ListKommune.SelectedIndex > 0 && ListKommune.SelectedValue != "2.2"
+                ? ListKommune.SelectedItem.Text
+                : "Alle kommuner";
+            string maal = yValueMember == "Prosent" ? "prosent av stemmene" : "antall stemmer";
+            string tekst = omfang + " - " + maal;
+            if (chartDataTable.Rows.Count == 0)
+            {
+                tekst += " (ingen stemmer registrert)";
+            }
+
+            var tittel = Chart1.Titles.FindByName("Utvalg");
+            if (tittel == null)
+            {
+                tittel = new System.Web.UI.DataVisualization.Charting.Title();
+                tittel.Name = "Utvalg";
+                Chart1.Titles.Add(tittel);
+            }
+            tittel.Text = tekst;
         }
 
 
